The attack can pick a target that is inactive in the scene, because the search for a new target only skips removed units, while the check that drops a current target also rejects inactive ones. Such a unit gets hit and re-picked every frame, so a real enemy behind it is never engaged. Both checks should agree.

UpdateAttack treats a target as lost when targetUnit is null, its gameObject is not activeInHierarchy, or it IsRemoved. It then calls ResetTarget and FindTarget. FindTarget, however, only skips null, same-team and IsRemoved units before the LimitingTargets test. If JETDUnit.active can still hold a unit that is deactivated, which is probable for objects handled by the recycle pool, FindTarget can return that unit in the same frame it was rejected. UpdateAttack then measures the distance to it and, if it is close enough, calls Damage on it. On the next frame the same unit fails the validity check again and is found again. The unit never looks past it.

An example: sightRange 6, attackRange 2, an inactive enemy at distance 1 and an active enemy at distance 3. Today FindTarget keeps the inactive one, because 1 <= 6 and later 3 > 1. UpdateAttack returns true, and with cooldown at 0 it damages the inactive unit at once and again every reloadTime. The active enemy at 3 is never targeted. With one shared rule, the inactive unit is skipped and the enemy at 3 becomes myTarget. UpdateAttack returns false until that enemy comes within 2.

I want one predicate that both places use, so they cannot drift apart again. The other option is to copy activeInHierarchy into FindTarget's condition, but that leaves two copies of the rule. The predicate covers null, activeInHierarchy and IsRemoved. Team and LimitingTargets stay only in FindTarget. Adding them to the current-target check would change which targets survive CopyTarget, and nothing asks for that. Unity's overloaded null comparison still applies, because the predicate begins with other != null.

Nothing changes for active, unremoved targets. The tie rule (<=), the sightRange limit and the cooldown all stay as they are. A test should put a deactivated enemy nearer than an active one and assert that myTarget is the active one's transform. It should also check that the deactivated unit's health is never reduced.

@@ -51,7 +51,7 @@
 	// True while a target is within attackRange.
 	public bool UpdateAttack() {
 		if (unit == null) return false;
-		if (targetUnit == null || !targetUnit.gameObject.activeInHierarchy || targetUnit.IsRemoved) {
+		if (!IsAttackable(targetUnit)) {
 			ResetTarget();
 			FindTarget();
 		}
@@ -84,10 +84,16 @@
 		targetUnit = null;
 	}
 
+	// Shared by the lost-target check and the search, so a unit dropped as a target
+	// can never be picked again in the same frame.
+	bool IsAttackable(JETDUnit other) {
+		return other != null && other.gameObject.activeInHierarchy && !other.IsRemoved;
+	}
+
 	void FindTarget() {
 		float best = sightRange;
 		foreach (JETDUnit other in JETDUnit.active) {
-			if (other == null || other.team == unit.team || other.IsRemoved) continue;
+			if (!IsAttackable(other) || other.team == unit.team) continue;
 			if (LimitingTargets != null && !LimitingTargets(other)) continue;
 			float d = JEExtensions.DistanceXZ(other.transform.position, unit.transform.position);
 			// Starting from sightRange limits the search to that radius. Using <= means a later
